The logical-group attribute code handles two kinds of stored association record, one for user accounts and one for groups. Everywhere it needs the record's profile id or account link, it works out the kind again and repeats the same statements for each. The completeness check, the editor setup, the access-level change and the save all do this, and the save also fetches a record key that it never uses. Make the user/group distinction for these records live in one place, so the two kinds cannot drift apart. Behaviour must stay exactly as it is for both account types.

The association record that ties an account to a logical-group profile comes in two concrete types, SecurityAttribute_Users_LP and SecurityAttribute_Groups_LP. Both carry a LogicalGroupProfile_id, and each carries a link back to the account attribute under its own name, SecurityAttribute_Users_id or SecurityAttribute_Groups_id. The class holds the record as a plain DataItem, so each method that wants one of these values has to find out which type it has and cast.

That cost is paid over and over. IsConfigurationComplete has a branch whose two arms differ only in the type name. setupDataHierarchy has a longer one, where each arm casts, turns a null profile id into -1, and fills a missing account link. AccessSelectionChanged casts in each arm to write 0. InitAccountSecurityLogicalGroupProfileForUpdate and GetAccountSecurityLogicalGroupProfile_id branch again. Nothing is wrong in any single arm, but a rule such as "null becomes -1" is written twice, and someone adjusting it for users can easily miss groups.

The record really has only two properties that the class cares about: the profile id and the account link. So I want a small reader and writer for each: GetAssociatedProfile_id, SetAssociatedProfile_id, GetAssociatedAccount_id and SetAssociatedAccount_id. They take the record as a DataItem, decide the type, and do the cast. The methods above them can then say what they want in terms of the record, without naming either concrete type for that purpose.

The tidier object-oriented answer would be a shared interface or base class on the two record types, which would make the cast vanish altogether. Those types are defined elsewhere and are handled through templates, so changing them reaches well beyond this class. A wrapper object around the record is another option, but the save passes currentLGProfile itself to UpdateItem, so a wrapper would have to be unwrapped again. Four private static methods give most of the benefit with nothing new to keep in step.

I keep the existing convention for choosing the type: a Users_LP is treated as a user record, and anything else is cast to Groups_LP. One method decides differently today. setupDataHierarchy looks at whether accountAttribute is a SecurityAttribute_Users, not at the record. The record it receives should come from the template that matches the account type, so both tests ought to agree, and asking the record itself is the more direct question since it is the record that gets cast.

Take a user account whose record has profile id 7 and a null SecurityAttribute_Users_id, while the attribute's SecurityAttribute_Account_id is 42. Under the present code the user arm sets lgProfile_id to 7 and writes 42 into SecurityAttribute_Users_id. With the helpers, storedProfile_id is 7, lgProfile_id becomes 7, GetAssociatedAccount_id reports null, and SetAssociatedAccount_id writes 42 into the same property. If the link already holds a value, neither form touches it.

Now take a group account with a newly created record whose profile id is null. Today the group arm gives lgProfile_id the value -1. The new code reads the null through GetAssociatedProfile_id and the single conditional gives -1 as well. The selection that follows only counts positive ids as stored, so it gets the same input as before for both account types.

IsConfigurationComplete needs care, because it does not use the same rule. It asks only whether the id is null, so for a null id the flag is false and for 7 it is true, but a stored 0 also counts as true. setupDataHierarchy treats 0 as no profile. It is tempting to align the two while I am here, but that would alter an answer that callers get, so the helper returns the raw nullable value and each caller keeps its own test. The result is still recorded in HasProfileAssociation exactly as now.

In AccessSelectionChanged, both arms write 0 to the profile id when the level is something other than Limited. That write can sit once ahead of the branch. The branch itself has to stay, because the two account types genuinely differ there: a user moving to Unspecified gets inheritedProfile and then initHierarchy, while a group simply gets a null Profile. I do not want to fold those together, since the difference is real behaviour and not repetition.

Lifting the write does swap two assignments for users: the id is now cleared before Profile is set, where today it is cleared just after. They touch different objects, the association record and the account attribute, and the assigned Profile does not depend on the id. Both still happen before initHierarchy runs, which is the step that matters. For groups the order is the same as today. I assume no property setter on one object reaches into the other; that is probably so, and worth a quick check.

The save handler has a further leftover. It calls GetAccountSecurityLogicalGroupProfile_id and stores the result in lgAttribute_id, and then works from the profile and the account link instead. The method only casts currentLGProfile and returns the record's own key, so the call contributes nothing to the save. With that local gone, the private method has no reason to remain. It also has a confusing name, since it returns the association key and not the profile id.

InitAccountSecurityLogicalGroupProfileForUpdate does exactly two things: it copies the profile id and the account link into the record. With the setters available, the handler can do both directly on currentLGProfile, right before the update that sends it. The account link is still read from accountAttribute at that point, after a missing or non-positive id has been filled from the server's reply, so a first-time save still stores the fresh id. I keep that block inside the Limited condition, so other levels still write no association.

Everything that goes away or arrives is private, so no caller has anything to adapt to. Public method signatures, message texts, server commands and parameters all stay as they are. The one theoretical difference is the exception if a record were neither type: the completeness check now fails on a cast instead of on a null reference. The templates are chosen between exactly these two types, so I do not expect that case to arise.

Tests should pin both account types side by side. For setup, that means a null id, a positive id, and an account link that is missing or already present. For the completeness check, null must give false while 0 and 7 give true. For the access change, moving to Unlimited or Unspecified must leave 0 in the record for users and groups, with the inherited profile given only to users on Unspecified. For the save, Limited must put the chosen profile id and the account link into the matching properties before the record is sent.

@@ -331,18 +331,7 @@
 				return false;
 			// The computed answer is stored in HasProfileAssociation, so later calls skip the
 			// server lookup.
-			bool flag = false;
-			DataItem item = GetAccountSecurityLogicalGroupProfile();
-			if (item is SecurityAttribute_Users_LP)
-			{
-				NullableInt32 id = (item as SecurityAttribute_Users_LP).LogicalGroupProfile_id;
-				flag = !id.IsNull;
-			}
-			else
-			{
-				NullableInt32 id = (item as SecurityAttribute_Groups_LP).LogicalGroupProfile_id;
-				flag = !id.IsNull;
-			}
+			bool flag = !GetAssociatedProfile_id(GetAccountSecurityLogicalGroupProfile()).IsNull;
 			((IAccountSecurityAttribute)accountAttribute).HasProfileAssociation = flag ? AssociatedWithProfile.yes : AssociatedWithProfile.no;
 			return flag;
 		}
@@ -423,21 +412,12 @@
 			if (accountLGProfile == null)
 				return;
 
-			int lgProfile_id = -1;//default
-
-			if (accountAttribute is SecurityAttribute_Users) {
-				SecurityAttribute_Users_LP saLgProfile = (SecurityAttribute_Users_LP)accountLGProfile;
-				lgProfile_id = saLgProfile.LogicalGroupProfile_id.IsNull ? -1 : saLgProfile.LogicalGroupProfile_id.Value;
-				if (saLgProfile.SecurityAttribute_Users_id.IsNull) {
-					saLgProfile.SecurityAttribute_Users_id = accountAttribute.SecurityAttribute_Account_id;
-				}
-			} else {
-				SecurityAttribute_Groups_LP saLgProfile = (SecurityAttribute_Groups_LP)accountLGProfile;
-				lgProfile_id = saLgProfile.LogicalGroupProfile_id.IsNull ? -1 : saLgProfile.LogicalGroupProfile_id.Value;
-				if (saLgProfile.SecurityAttribute_Groups_id.IsNull) {
-					saLgProfile.SecurityAttribute_Groups_id = accountAttribute.SecurityAttribute_Account_id;
-				}
-			}
+			NullableInt32 storedProfile_id = GetAssociatedProfile_id(accountLGProfile);
+			int lgProfile_id = storedProfile_id.IsNull ? -1 : storedProfile_id.Value;
+			if (GetAssociatedAccount_id(accountLGProfile).IsNull) {
+				SetAssociatedAccount_id(accountLGProfile, accountAttribute.SecurityAttribute_Account_id);
+			}
+
 			IEnumerator iter = lgProfiles.GetEnumerator();
 			LogicalGroupProfile lgProfileSelected = null;
 			// Only positive ids count as stored, since AccessSelectionChanged writes 0 to clear
@@ -571,20 +551,16 @@
 				if(newAccessLevel != "Limited") {//Unlimited or Unspecified
 					// For non-Limited levels the association's profile id is reset to 0, which
 					// setupDataHierarchy and validation treat as no profile.
-					DataItem lgAttribute = currentLGProfile;
-					if(lgAttribute is SecurityAttribute_Users_LP) {
-						///all these need to be reset as the concrete type was decided previously in user's constructor
+					SetAssociatedProfile_id(currentLGProfile, 0);
+					if(currentLGProfile is SecurityAttribute_Users_LP) {
 						if (newAccessLevel == "Unspecified")
 							accountAttribute.Profile = inheritedProfile;/// provide inherited rights as default for this profile
 						else
 							accountAttribute.Profile = null;
-						((SecurityAttribute_Users_LP)lgAttribute).LogicalGroupProfile_id = 0;
 						// Re-syncs the user's list: Unspecified re-adds the inherited profile, and
 						// Unlimited removes it and clears the profile.
 						initHierarchy(accountAttribute, (LogicalGroupProfile)accountAttribute.Profile);
 					} else {
-						///all these need to be reset as the concrete type was decided previously in groups' constructor
-						((SecurityAttribute_Groups_LP)lgAttribute).LogicalGroupProfile_id = 0;
 						accountAttribute.Profile = null;
 					}
 				} else {
@@ -643,7 +619,6 @@
 			object o = e.Data;
 			if (o is IAccountSecurityAttribute) {
 				IAccountSecurityAttribute attr = (IAccountSecurityAttribute)o;
-				NullableInt32 lgAttribute_id = GetAccountSecurityLogicalGroupProfile_id();
 				LogicalGroupProfile profile = (LogicalGroupProfile)attr.Profile;
 				DataFactory acctFactory = new DataFactory();
 				acctFactory.UpdateItem(this.acctSecurityAttrTemplate, (DataItem)attr, null);//send down the selected access and re-associated account can immediately take effect
@@ -655,10 +630,8 @@
 				// The association is written only for Limited access; validation has already
 				// ensured that Profile is set in that case.
 				if(!attr.AccessLevel.IsNull && attr.AccessLevel.Value == "Limited") {
-					NullableInt32 logicalGroupProfile_id = profile.LogicalGroupProfile_id;
-					NullableInt32 securityAttribute_account_id = accountAttribute.SecurityAttribute_Account_id;
-					InitAccountSecurityLogicalGroupProfileForUpdate(logicalGroupProfile_id,
-						securityAttribute_account_id);
+					SetAssociatedProfile_id(currentLGProfile, profile.LogicalGroupProfile_id);
+					SetAssociatedAccount_id(currentLGProfile, accountAttribute.SecurityAttribute_Account_id);
 					DataFactory factory = new DataFactory();
 					factory.UpdateItem(this.acctSecurityLogicalGroupAttrTemplate, currentLGProfile, null);
 				}
@@ -670,34 +643,46 @@
 		}
 
 		/// <summary>
-		/// Copies the profile id and the account link into whichever concrete association type was
-		/// loaded; any type that is not Users_LP is cast to Groups_LP.
-		/// </summary>
-		void InitAccountSecurityLogicalGroupProfileForUpdate(NullableInt32 lgAttribute_id, NullableInt32 acct_secAttr_id)
-		{
-			if (currentLGProfile is SecurityAttribute_Users_LP) {
-				SecurityAttribute_Users_LP profile = (SecurityAttribute_Users_LP)currentLGProfile;
-				profile.LogicalGroupProfile_id = lgAttribute_id;
-				profile.SecurityAttribute_Users_id = acct_secAttr_id;
-			} else {
-				SecurityAttribute_Groups_LP profile = (SecurityAttribute_Groups_LP)currentLGProfile;
-				profile.LogicalGroupProfile_id = lgAttribute_id;
-				profile.SecurityAttribute_Groups_id = acct_secAttr_id;
-			}
-		}
-
-		/// <summary>
-		/// Returns the association record's own key, not the profile id it points to.
-		/// </summary>
-		private NullableInt32 GetAccountSecurityLogicalGroupProfile_id()
-		{
-			if (currentLGProfile is SecurityAttribute_Users_LP) {
-				SecurityAttribute_Users_LP profile = (SecurityAttribute_Users_LP)currentLGProfile;
-				return profile.SecurityAttribute_Users_LP_id;
-			} else{
-				SecurityAttribute_Groups_LP profile = (SecurityAttribute_Groups_LP)currentLGProfile;
-				return profile.SecurityAttribute_Groups_LP_id;
-			}
+		/// Returns the id of the profile an association record points to, null when none is stored.
+		/// Here and in the three methods below, any type that is not Users_LP is cast to Groups_LP.
+		/// </summary>
+		private static NullableInt32 GetAssociatedProfile_id(DataItem association)
+		{
+			if (association is SecurityAttribute_Users_LP)
+				return ((SecurityAttribute_Users_LP)association).LogicalGroupProfile_id;
+			return ((SecurityAttribute_Groups_LP)association).LogicalGroupProfile_id;
+		}
+
+		/// <summary>
+		/// Points an association record at the given profile; 0 clears it.
+		/// </summary>
+		private static void SetAssociatedProfile_id(DataItem association, NullableInt32 profile_id)
+		{
+			if (association is SecurityAttribute_Users_LP)
+				((SecurityAttribute_Users_LP)association).LogicalGroupProfile_id = profile_id;
+			else
+				((SecurityAttribute_Groups_LP)association).LogicalGroupProfile_id = profile_id;
+		}
+
+		/// <summary>
+		/// Returns the link from an association record back to its user or group attribute.
+		/// </summary>
+		private static NullableInt32 GetAssociatedAccount_id(DataItem association)
+		{
+			if (association is SecurityAttribute_Users_LP)
+				return ((SecurityAttribute_Users_LP)association).SecurityAttribute_Users_id;
+			return ((SecurityAttribute_Groups_LP)association).SecurityAttribute_Groups_id;
+		}
+
+		/// <summary>
+		/// Links an association record to its user or group attribute.
+		/// </summary>
+		private static void SetAssociatedAccount_id(DataItem association, NullableInt32 acct_secAttr_id)
+		{
+			if (association is SecurityAttribute_Users_LP)
+				((SecurityAttribute_Users_LP)association).SecurityAttribute_Users_id = acct_secAttr_id;
+			else
+				((SecurityAttribute_Groups_LP)association).SecurityAttribute_Groups_id = acct_secAttr_id;
 		}
 
 		private IExtBindingList SimpleGetAllLogicalGroupProfiles(SecurityAttribute securityAttribute)
